The quest accept window decides in several separate places what its progress button label should say and which colour it should have, and it spells out the same three-way test for quests that cannot go on the info panel twice. If someone changes the wording, a colour or the set of excluded quest kinds in one place and misses another, the button will look different depending on how the player got there, or look disabled and still respond. Each of these rules should exist once, with the window looking and behaving exactly as it does today.

The progress button label has two states while the button is usable. If the quest is on the info panel, the label shows the QUEST_INFO_MESSAGE text in green. If it is not, the label shows the CLEAR_WAIT text in white. That pairing of text and colour is written out by hand in Init, in SelectExec, and twice in PushProgressButton: once in the success callback of SetQuestData and once after SuspendQuest. Nothing ties these copies together, so they agree only because someone kept them in step.

The copies are not even written alike. Init sets the colour and then the text, while the callback does the reverse. SelectExec paints label and background white in one chained assignment, then overrides the label with green in one branch of a negated comparison. To see that all of them mean the same two states, a reader has to work through each one.

The second repetition is the test on isGuerrillaRaidQuest, isWorldBossQuest and isWorldQuest. SelectExec uses it to grey the button and switch off its collider, and PushProgressButton uses it to leave early. These are two halves of one rule about which quests can be pinned. If a fourth kind were added to the first test only, the button would look off while the coroutine still accepted the quest if it were reached some other way. Added to the second only, the button would look live and do nothing.

I want one method that puts the label into its on-panel or off-panel state, and one that answers whether a quest can be pinned. The label method takes a bool and does not compare quest ids itself. That matters because the callers know the answer in different ways. Init compares the first entry of m_questAcceptArray, SelectExec compares the selected bar's quest, the callback relies on res, and the suspend branch simply knows the quest has left the panel. A method that read QuestInfoPanelManager.Instance.QuestID again would make the last two depend on when the manager updates that value, which they do not depend on today.

I considered folding the greyed state in as a third case, perhaps with an enum. That state also sets the background colour and the collider, and it is produced only in SelectExec, so a third case would add machinery with no repetition to remove. It stays where it is, with its own CLEAR_WAIT text and OFF_BUTTON_COLOR, and the comment on the new method says so. The background still has to return to white when the player moves from a greyed quest to a normal one, so SelectExec keeps that assignment next to enabling the collider.

Take a panel showing quest 1200 and a player who selects the bar for an ordinary quest 1200. Today SelectExec sets background and label to white, finds that 1200 != 1200 is false, and then sets the message text and green. With the shared method the background goes white, 1200 == 1200 gives true, and the label gets the same text and green directly. The passing white on the label disappears, but it is overwritten within the same call, so no frame should ever draw it.

If the player selects ordinary quest 1305 while the panel still shows 1200, the present comparison is true and the label keeps the white it was just given, with the CLEAR_WAIT text. Under the new form the comparison is false and the label method assigns that same text and white. For a quest with isWorldBossQuest set, the three-way test is true today and the greyed branch runs; afterwards the pin check returns false, its negation is true, and the same branch runs.

Init has one edge case to preserve: the list may be empty. The Length > 0 check has to stay ahead of reading element zero, so I pass the whole condition as the argument and short-circuiting still protects the index. An empty array gives false and therefore the white CLEAR_WAIT label, as now. Init's label block does not look at the quest kind at all, and I leave that alone, because changing it would alter what the player sees on opening.

In the callback, the label must still change only when res is true. Passing res straight to the label method would be shorter but wrong: a failed request would then rewrite the label, whereas today it leaves it untouched. So the if stays and the call inside it passes true. The suspend branch passes false after SuspendQuest(-1), in the same order as before.

Both new methods are private and no existing signature changes, so no caller has anything to adapt to. A test worth having would pin the label's text and colour after selecting a quest that is on the panel, one that is not, and one of each excluded kind, then moving back from an excluded quest to an ordinary one to confirm that the background returns to white and the collider is enabled. It should also cover a failed pin, where the label must not move, and opening the window with an empty list.

@@ -153,16 +153,7 @@
         m_progressLabel.transform.parent.gameObject.SetActive(PlayerPrefs.GetInt(QuestInfoPanelManager.FIRST_DISP_KEY) != 0 && CommonApi.LoadQuestInfoDispEnbale());
         // The label turns green only when the first acceptable quest is the one the info panel
         // already shows.
-        if (m_questAcceptArray.Length > 0 && m_questAcceptArray[0].quest_id == QuestInfoPanelManager.Instance.QuestID)
-        {
-            m_progressLabel.color = Color.green;
-            m_progressLabel.text = StringTable.GetStringTable(StringTable.TableData.QUEST_INFO_MESSAGE);
-        }
-        else
-        {
-            m_progressLabel.color = Color.white;
-            m_progressLabel.text = StringTable.GetStringTable(StringTable.TableData.CLEAR_WAIT);
-        }
+        SetProgressLabel(m_questAcceptArray.Length > 0 && m_questAcceptArray[0].quest_id == QuestInfoPanelManager.Instance.QuestID);
 
         CommonUtil.DeleteConnectDialog();
 
@@ -267,7 +258,7 @@
         m_selectBar = _selectBar;
         // These quest kinds cannot be pinned, so the button is greyed and its collider disabled;
         // PushProgressButton also rejects them.
-        if (_selectBar.QuestElement.isGuerrillaRaidQuest || _selectBar.QuestElement.isWorldBossQuest || _selectBar.QuestElement.isWorldQuest)
+        if (!CanPinQuest(_selectBar.QuestElement))
         {
             m_progressLabel.text = StringTable.GetStringTable(StringTable.TableData.CLEAR_WAIT);
             m_progressCol.enabled = false;
@@ -276,17 +267,9 @@
         else
         {
             m_progressCol.enabled = true;
-            m_progressLabel.color = m_progressBack.color = Color.white;
+            m_progressBack.color = Color.white;
             // すでにウインドウ表示中であるか
-            if (QuestInfoPanelManager.Instance.QuestID != m_selectBar.QuestElement.quest_id)
-            {
-                m_progressLabel.text = StringTable.GetStringTable(StringTable.TableData.CLEAR_WAIT);
-            }
-            else
-            {
-                m_progressLabel.text = StringTable.GetStringTable(StringTable.TableData.QUEST_INFO_MESSAGE);
-                m_progressLabel.color = Color.green;
-            }
+            SetProgressLabel(QuestInfoPanelManager.Instance.QuestID == m_selectBar.QuestElement.quest_id);
         }
     }
 
@@ -324,7 +307,7 @@
         if (!m_qdDetailWindow.isControlPermit)
             yield break;
 
-        if (m_selectBar.QuestElement.isGuerrillaRaidQuest || m_selectBar.QuestElement.isWorldBossQuest || m_selectBar.QuestElement.isWorldQuest)
+        if (!CanPinQuest(m_selectBar.QuestElement))
             yield break;
 
         if (QuestInfoPanelManager.Instance.QuestID != m_selectBar.QuestElement.quest_id)
@@ -336,8 +319,7 @@
             {
                 if (res)
                 {
-                    m_progressLabel.text = StringTable.GetStringTable(StringTable.TableData.QUEST_INFO_MESSAGE);
-                    m_progressLabel.color = Color.green;
+                    SetProgressLabel(true);
                 }
             }, m_selectBar.QuestElement, m_selectBar.QuestAcceptInfo, m_bag, m_equip, null);
 
@@ -347,9 +329,34 @@
         else
         {
             QuestInfoPanelManager.Instance.SuspendQuest(-1);
+            SetProgressLabel(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the label into one of its two enabled states: green info message while the quest is on
+    /// the info panel, white clear-wait text otherwise. The greyed state is set in SelectExec.
+    /// </summary>
+    private void SetProgressLabel(bool _isOnInfoPanel)
+    {
+        if (_isOnInfoPanel)
+        {
+            m_progressLabel.text = StringTable.GetStringTable(StringTable.TableData.QUEST_INFO_MESSAGE);
+            m_progressLabel.color = Color.green;
+        }
+        else
+        {
             m_progressLabel.text = StringTable.GetStringTable(StringTable.TableData.CLEAR_WAIT);
             m_progressLabel.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Guerrilla raid, world boss and world quests cannot be pinned to the info panel.
+    /// </summary>
+    private bool CanPinQuest(QuestElement _quest)
+    {
+        return !(_quest.isGuerrillaRaidQuest || _quest.isWorldBossQuest || _quest.isWorldQuest);
     }
 
     /// <summary>
